The only way to learn a table's columns today is to fetch one sample row. That gives nothing at all for an empty table, so a caller that reads the columns from the returned row has nothing to use. It also says nothing about the SQL types. We need a schema call, next to the procedure-parameter lookup, that lists a table's columns with their SQL type names. It should work whether or not the table holds data, and match only the named table. The result should have the same two-column shape that parameter lookups already return.

The service already has two ways of describing schema. GetParameters asks the server for a procedure's parameters through dbo.sp_sproc_columns_90. It returns a DataTable with COLUMN_NAME and TYPE_NAME, one row per parameter. GetTableColumn works differently. It runs "select top 1 *" against the bracket-quoted name and hands back the first row, and callers read the column list from that row's Table. This is a known usage in the program: a caller prints the columns of ConditionConfig by going through the returned row's Table.Columns.

That approach has two gaps. First, if the table has no rows there is no first row to return. ExecuteFirstRowSQL then probably yields null, and the caller's access to Table fails. Second, even when a row comes back, the columns carry .NET data types such as Int32 or String rather than the SQL type names that GetParameters reports. So a screen that shows both a procedure's parameters and a table's columns cannot present them the same way.

GetTableColumn stays exactly as it is. Existing callers, including the test that passes "vr]sample", must keep getting the same row. I'll add a sibling method, GetTableColumns, that mirrors GetParameters closely. It opens its own DbHelper from DbInfo.ConnnectionString, adds a table_name parameter, and calls the catalog procedure sp_columns, the same way GetParameters feeds procedure_name to its procedure. sp_columns reads the catalog, not the data, so an empty table reports its columns just as a full one does. Its result already has COLUMN_NAME and TYPE_NAME columns holding SQL type names. It is also ordered by ordinal position, so the order of the output matches the table definition.

Other ways to get the same answer come to mind from the code. I could run "select top 0 *" through ExecuteSQL with QuoteIdentifier, but that still only yields CLR types. It would also depend on whether the helper keeps the column schema for an empty result, which I would have to check. I could also query INFORMATION_SCHEMA.COLUMNS, but that needs the name passed as a parameter to ExecuteSQL, and I don't know that ExecuteSQL uses parameters added with AddParameter. The procedure route uses only calls this file already makes in exactly this form.

One catch with sp_columns is that @table_name is a LIKE pattern, so '_' and '%' act as wildcards. Object names in this database use underscores, as in the procedure vr_report. Asking for vr_report would also bring back the columns of a table called vr1report if one existed. Escaping the pattern depends on how the procedure handles escape characters, which I'd rather not rely on. So I keep only the rows whose TABLE_NAME equals the requested name. The comparison ignores case, as the usual case-insensitive collations do. A small private helper, IsSameName, does this with string.Equals and StringComparison.OrdinalIgnoreCase. Convert.ToString turns a DBNull into an empty string, so the comparison never throws. Both Convert and StringComparison need a using System directive, which the file does not have yet.

The result is built as a fresh DataTable with string columns COLUMN_NAME and TYPE_NAME. That matches the shape of GetParameters' output, so callers can bind either one to the same grid. If the procedure returns null, the method returns an empty DataTable, following the null check in GetParameters. An unknown table produces an empty result rather than an exception, because sp_columns simply returns no rows.

Take a table vr_report with no rows and two columns, Id int and Name nvarchar. Today GetTableColumn("vr_report") has no row to give back, and a caller reading the row's Table probably fails on a null reference. With the new method, GetTableColumns("vr_report") returns two rows, (Id, int) and (Name, nvarchar). Now add a second table vr1report with a column Code varchar. sp_columns alone would also return (Code, varchar) for the pattern vr_report. The exact-name filter drops that row, so the result is still just the two vr_report columns.

Some edge cases remain. A name like "vr]sample" needs no bracket quoting here, because it goes in as a parameter value rather than into SQL text. The exact comparison against TABLE_NAME handles it as it stands. If two schemas each own a table with the same name, sp_columns with no owner given returns the columns of both, and this method lists both sets. Handling schema-qualified names would be a separate option. A null tableName is passed to AddParameter just as GetParameters passes a null procedure name, and then matches no TABLE_NAME, so the result is empty.

Besides the new method and its helper, the header comment has to mention the new way of reading columns. The comment in GetTableColumn should also say why an empty table leaves nothing to read and point to the catalog-based call. Nothing else in the class changes. GetResult, GetDynamicResult, GetParameters and GetAllTables keep their behaviour, and so does the singleton.

A test should pin down four things. The method returns columns for a table that has no rows. TYPE_NAME holds SQL type names, not CLR ones. A table whose name differs from the requested one only where the request has an underscore is not mixed in. An unknown name gives an empty table with the two expected columns rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs procedures and SQL against the session's company database and reads its schema: a
- * procedure's parameters, a table's columns through one sample row, and the list of tables. The
+ * procedure's parameters, a table's columns through one sample row or, with their SQL types and
+ * even for an empty table, through the catalog, and the list of tables. The
  * query methods use a DbHelper the caller supplies. The schema methods open and dispose their own
  * DbHelper, built from DbInfo's connection string. Callers reach these methods through a lazily
  * created singleton.
@@ -8,6 +9,7 @@
 namespace VelveRex.DataAccess
 {
     using Carpa.Web.Script;
+    using System;
     using System.Data;
 
     public class CommonService
@@ -85,14 +87,49 @@
             using (DbHelper dbHelper = new DbHelper(DbInfo.ConnnectionString))
             {
                 // The name is bracket-quoted with each ']' doubled, so a]b becomes [a]]b]. Only
-                // one row is fetched.
+                // one row is fetched, so an empty table gives no row to read the columns from;
+                // GetTableColumns reads the names and types from the catalog instead.
                 return dbHelper.ExecuteFirstRowSQL("select top 1 * from " + QuoteIdentifier(tableName));
+            }
+        }
+
+        public DataTable GetTableColumns(string tableName)
+        {
+            using (DbHelper dbHelper = new DbHelper(DbInfo.ConnnectionString))
+            {
+                dbHelper.AddParameter("table_name", tableName);
+                DataTable table = dbHelper.ExecuteProcedure("sp_columns");
+                // The result has the same COLUMN_NAME and TYPE_NAME shape as GetParameters, one
+                // row per column in the order the table defines them.
+                DataTable columns = new DataTable();
+                columns.Columns.Add("COLUMN_NAME", typeof(string));
+                columns.Columns.Add("TYPE_NAME", typeof(string));
+                if (table == null)
+                {
+                    return columns;
+                }
+                // sp_columns treats the name as a LIKE pattern, so vr_report could also match
+                // vr1report. Only rows whose TABLE_NAME is exactly the requested name are kept.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (IsSameName(row["TABLE_NAME"], tableName))
+                    {
+                        columns.Rows.Add(row["COLUMN_NAME"].ToString(), row["TYPE_NAME"].ToString());
+                    }
+                }
+                return columns;
             }
         }
 
         private static string QuoteIdentifier(string name)
         {
             return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        private static bool IsSameName(object value, string name)
+        {
+            // Object names are compared without regard to case, as case-insensitive collations do.
+            return string.Equals(Convert.ToString(value), name, StringComparison.OrdinalIgnoreCase);
         }
 
         public DataTable GetAllTables()
